The recommend-tax-codes tests cover the missing-code case far better than the others. The in-memory checks never show that "Update all" picks up codes to remove or to switch out. They also never check that a reviewed state withholding code still leaves an uncertain code alone. The wizard test only adds a code, never clears what an earlier run left, and so can fail when run a second time on the shared database. The tests should also show that the wizard removes and replaces codes in Dynamics, and that it writes nothing unless Update is chosen.

The file tests the two recommend-tax-codes trackers at two levels. The in-memory class builds `GeoTaxCodeComparison` objects, checks `ConflictType`, and wraps them in a `GeoEmpFixRow` to see which rows and Update choices the apply page offers. The job class loads the trackers against the shared "GP database" fixture and drives the real resolution wizard, `ResolveAlertsDialogForm`. Both levels concentrate on one path: a code that is missing and must be added.

The `Comparisons` theory already names the extra and wrong local codes. `Comparison(Code("PA-A"), Code(""))` is expected to be `ExtraCodeMustBeRemoved`, and `Comparison(Code("PA-A"), Code("PA-B"))` is expected to be `WrongCodeMustBeSwitchedOut`. Both are offered with rbUpdate visible without review. `UpdateAllMarksOnlyCodesThatNeedNoReview` builds its row from only `missing`, `uncertain` and `stateWithholding`. So nothing pins down that `SetEligibleCodesToUpdate` marks the extra and wrong codes for repair. Yet the apply page's own verdict says they need no review. If the update-all logic silently handled only additions, every present check would still pass. I put `extra` and `wrong` into the same row and assert `ShouldRepair` for both after the first `SetEligibleCodesToUpdate`.

The summary of that test says the uncertain code "still does not" qualify after `ObtainedManualReview` is set on the state withholding code. The body, though, asserts `uncertain.ShouldRepair` false only before the review. After the second `SetEligibleCodesToUpdate` it checks only `stateWithholding`. The claim in the comment goes untested. A second pass that re-marked everything in the row would slip through. I add the missing assertion after the review.

The remind-later check is also narrow today. `Assert.False(missing.ShouldRepair || stateWithholding.ShouldRepair || missing.ShouldIgnore)` looks at `ShouldIgnore` on `missing` only. The summary says remind-later clears `ShouldRepair` "without setting ShouldIgnore", and that should hold for every code that was marked. I loop over `missing`, `extra`, `wrong` and `stateWithholding`, and assert for each that neither flag is set. This covers the old disjunction and checks strictly more.

The theory itself has two asymmetries worth filling. The first concerns candidates. When the existing PA-C is among the candidates PA-B and PA-C, the verdict is `WeBeCool`. The mirror case is untested: an existing PA-A outside those candidates. That case should not be cool, because the code may be wrong. Nor can it be switched, because no single replacement is known. So I expect `Uncertain`, offered, with rbUpdate hidden, like the other uncertain row. The second concerns state withholding. A missing code is marked as needing review, but a wrong state withholding code is not covered at all. `Comparison(Code("OH", "State"), Code("PA", "State"), "State", "Withholding")` should be `WrongCodeMustBeSwitchedOut`, offered, but without Update until reviewed, for the same reason as the missing case.

At the job level, `ResolutionWizardAddsTheMissingLocalCodeInDynamics` ends by counting `UPR00800` rows for IVES0001 with LOCALTAX PITEIT and expects exactly 1. Nothing before it removes a row that an earlier run wrote. The collection comment says tests see each other's writes unless they undo them. So this test depends on a clean database. On a second run against the same database, the tracker either inserts a second row or refuses, and either way the count or the status text can break. I clear her PITEIT and WEXEIT rows at the start of every wizard test. I restrict the delete to those two codes so any other locals seeded for her stay put.

The bigger gap is that the wizard is never shown removing or replacing a code in Dynamics. Those are the other two writes the apply page offers directly. The wizard walk takes about twenty lines: store, finalize, reload from cache, show, Next, choose, Next, Apply, read the status, Finish. Copying it into three more tests would be noisy. I move it into one private helper that takes the comparison and whether to choose Update, and returns the `labStatus` text. The helper still asserts one alert and that the row names IVES0001. It clicks Finish and checks `DialogResult.OK` only when Update was chosen. In the untouched case I make no claim about how the wizard closes. Disposing the form closes it anyway.

For the data, `HannahIvesLacksPittsburghEit` hardcodes a desired PITEIT and no existing code. The explanation test uses it by that name, so the name stays and its result stays the same. It becomes a one-line call to a new builder that takes the existing and desired codes. A small helper builds a local `TaxCodeInfo` whose GS and GP sides share one id. An empty id gives the blank desired code that means removal, just as `Code("")` does in the in-memory class. For the stray code I use WEXEIT. She lives in Wexford, so a home-city EIT left on her record is the plausible wrong or extra code.

I considered whether the new tests should tick rbUpdate through the radio button, as now, or call `SetEligibleCodesToUpdate` on the row. The radio button is what a user does, and the existing test already proves it is a direct child found with `Find("rbUpdate", false)`. I keep it. Calling the row method would bypass the very page flow these tests mean to cover.

The removal test seeds `UPR00800` with (IVES0001, WEXEIT). It builds a comparison with existing WEXEIT and a blank desired code, and first asserts its verdict is `ExtraCodeMustBeRemoved`. That way a failure points at the verdict rather than the wizard. It then expects "Successfully applied 1 changes" and zero WEXEIT rows afterwards. The switch test seeds the same row with PITEIT desired, so the verdict is `WrongCodeMustBeSwitchedOut`. It expects 0 WEXEIT rows and 1 PITEIT row afterwards. The insert names only EMPLOYID and LOCALTAX and relies on the table's column defaults for the rest. That probably holds for this table but still has to be checked on the fixture.

The last new test guards the other direction. It uses the same seeded switch case and walks the wizard without choosing Update. Afterwards WEXEIT must still have one row and PITEIT none. The in-memory test shows that no code is marked for repair until something marks it. The wizard should carry that through to the database rather than applying a default. If Apply is not available without a choice, the click does nothing and the check on the data still stands.

Concretely, take the switch case. Under the present lines no test exercises it: nothing seeds WEXEIT, and the only comparison the wizard test stores has no existing code. Under the new lines the seeded (IVES0001, WEXEIT) row with Update chosen ends with `IvesRows("WEXEIT")` at 0 and `IvesRows("PITEIT")` at 1. Without Update chosen it ends with 1 and 0. For the in-memory row, `extra` and `wrong` start with `ShouldRepair` false, become true after `SetEligibleCodesToUpdate`, and return to false, with `ShouldIgnore` also false, after `SetEligibleCodesToRemindLater`.

No existing check is dropped or loosened. The added check's verdict and status text stay the same, and its PITEIT count of 1 stays too. It now also asserts the verdict up front, so it is slightly stricter, and it is repeatable.

@@ -93,10 +93,16 @@
 			// The existing PA-C is one of the candidates PA-B and PA-C, so no conflict is expected
 			// even though the desired code is null.
 			yield return new object[] { Comparison(Code("PA-C"), null, "Local", "Local", "PA-B", "PA-C"), GeoTaxCodeConflictType.WeBeCool, false, false };
+			// The existing PA-A is not among the candidates, so it may be wrong, but with no single
+			// replacement known the verdict stays Uncertain and rbUpdate stays hidden.
+			yield return new object[] { Comparison(Code("PA-A"), null, "Local", "Local", "PA-B", "PA-C"), GeoTaxCodeConflictType.Uncertain, true, false };
 			// A missing state withholding code is offered with rbUpdate hidden;
 			// UpdateAllMarksOnlyCodesThatNeedNoReview expects it to need ObtainedManualReview
 			// first.
 			yield return new object[] { Comparison(null, Code("PA", "State"), "State", "Withholding"), GeoTaxCodeConflictType.MissingCodeMustBeAdded, true, false };
+			// Switching out a wrong state withholding code needs the same review before Update is
+			// offered.
+			yield return new object[] { Comparison(Code("OH", "State"), Code("PA", "State"), "State", "Withholding"), GeoTaxCodeConflictType.WrongCodeMustBeSwitchedOut, true, false };
 			// Neither side has a code, so the error text on the work record is what the test
 			// expects to make the verdict Errored and leave no row.
 			var errored = Comparison(null, null);
@@ -124,21 +130,26 @@
 		}
 
 		/// <summary>
-		/// Only the missing local code qualifies for update at first. After ObtainedManualReview is
-		/// set, the state withholding code qualifies as well, while the uncertain one still does
-		/// not. SetEligibleCodesToRemindLater is then expected to clear ShouldRepair on both
-		/// without setting ShouldIgnore.
+		/// The missing, extra and wrong local codes qualify for update at first, as the apply page
+		/// shows Update for each of them without a review. After ObtainedManualReview is set, the
+		/// state withholding code qualifies as well, while the uncertain one still does not.
+		/// SetEligibleCodesToRemindLater is then expected to clear ShouldRepair on every one of
+		/// them without setting ShouldIgnore.
 		/// </summary>
 		[Fact]
 		public void UpdateAllMarksOnlyCodesThatNeedNoReview()
 		{
 			var missing = Comparison(null, Code("PA-B"));
+			var extra = Comparison(Code("PA-A"), Code(""));
+			var wrong = Comparison(Code("PA-A"), Code("PA-B"));
 			var uncertain = Comparison(null, null, "Local", "Local", "PA-B", "PA-C");
 			var stateWithholding = Comparison(null, Code("PA", "State"), "State", "Withholding");
-			var row = new GeoEmpFixRow("RecommendTaxCodesBasicTracker", new[] { missing, uncertain, stateWithholding }, false, null);
+			var row = new GeoEmpFixRow("RecommendTaxCodesBasicTracker", new[] { missing, extra, wrong, uncertain, stateWithholding }, false, null);
 
 			row.SetEligibleCodesToUpdate();
 			Assert.True(missing.ShouldRepair);
+			Assert.True(extra.ShouldRepair);
+			Assert.True(wrong.ShouldRepair);
 			Assert.False(uncertain.ShouldRepair);
 			Assert.False(stateWithholding.ShouldRepair);
 
@@ -146,9 +157,11 @@
 			stateWithholding.ObtainedManualReview = true;
 			row.SetEligibleCodesToUpdate();
 			Assert.True(stateWithholding.ShouldRepair);
+			Assert.False(uncertain.ShouldRepair);
 
 			row.SetEligibleCodesToRemindLater();
-			Assert.False(missing.ShouldRepair || stateWithholding.ShouldRepair || missing.ShouldIgnore);
+			foreach (var comparison in new[] { missing, extra, wrong, stateWithholding })
+				Assert.False(comparison.ShouldRepair || comparison.ShouldIgnore);
 		}
 		#endregion
 
@@ -382,9 +395,24 @@
 		// the city's earned income tax.
 		private static GeoTaxCodeComparison HannahIvesLacksPittsburghEit()
 		{
+			return HannahIvesInPittsburgh(null, EitCode("PITEIT", "Pittsburgh EIT"));
+		}
+
+		/// <summary>
+		/// Both sides of a GP local code use the given id. An empty id gives the blank desired code
+		/// that asks for the existing one to be removed.
+		/// </summary>
+		private static TaxCodeInfo EitCode(string id, string description)
+		{
+			return new TaxCodeInfo { GSTaxCodeID = id, GSTaxCodeDescriptionReadable = description, TheirTaxCodeID = id, TheirTaxCodeDescriptionReadable = description, JurisdictionType = "Local" };
+		}
+
+		// Hannah Ives working in Pittsburgh, with the EIT code she has in Dynamics (or null) and the
+		// one her work location calls for.
+		private static GeoTaxCodeComparison HannahIvesInPittsburgh(TaxCodeInfo existing, TaxCodeInfo desired)
+		{
 			// The employee index, EmployeeDexRowID and ForeignKey1 all use 9. With one certain
-			// Work jurisdiction, a desired code and no existing one, the comparison is the
-			// missing-code case.
+			// Work jurisdiction, the existing and desired codes alone decide the verdict.
 			var work = new GeocodeWorkRecord { ForeignKey1 = 9, HomeAddressOne = "3 Elm Ct", HomeCity = "Wexford", HomeState = "PA", HomeZip = "15090", WorkCity = "Pittsburgh", WorkState = "PA", WorkLocationWithPresetExplicitJurisdictions = "PITTSBURGH" };
 			return new GeoTaxCodeComparison
 			{
@@ -392,7 +420,8 @@
 				EmployeeDexRowID = 9,
 				WorkRecord = work,
 				JurisdictionType = "Local", TaxType = "Local", TaxSubType = "EIT", IsCertain = true,
-				TaxCodeDesired = new TaxCodeInfo { GSTaxCodeID = "PITEIT", GSTaxCodeDescriptionReadable = "Pittsburgh EIT", TheirTaxCodeID = "PITEIT", TheirTaxCodeDescriptionReadable = "Pittsburgh EIT", JurisdictionType = "Local" },
+				TaxCodeExisting = existing,
+				TaxCodeDesired = desired,
 				EmployeeJurisdictions = new List<GeocodeResultJurisdiction> { new GeocodeResultJurisdiction { Segment = "Work", JurisdictionType = "Local", Jurisdiction = "US-PA-PITTSBURGH", JurisdictionName = "Pittsburgh", IsCertain = true } }
 			};
 		}
@@ -421,21 +450,34 @@
 		}
 
 		/// <summary>
+		/// Removes the PITEIT and WEXEIT rows earlier runs may have left for the employee, so each
+		/// wizard test starts from the same Dynamics data on the shared database.
+		/// </summary>
+		private void ClearIvesEitRows()
+		{
+			db.Execute("DELETE FROM UPR00800 WHERE EMPLOYID = 'IVES0001' AND LOCALTAX IN ('PITEIT', 'WEXEIT')");
+		}
+
+		private int IvesRows(string localTax)
+		{
+			return Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UPR00800 WHERE EMPLOYID = 'IVES0001' AND LOCALTAX = '" + localTax + "'"));
+		}
+
+		/// <summary>
 		/// Stores one comparison as a finished inspection and reloads alerts from that cache. It
-		/// then walks the wizard: Next, choose Update for the one code, Next, Apply, Finish.
-		/// Finally it expects one UPR00800 row giving the employee the PITEIT local tax.
-		/// </summary>
-		[Fact]
-		public void ResolutionWizardAddsTheMissingLocalCodeInDynamics()
+		/// then walks the wizard: Next, choose Update for the one code if asked, Next, Apply, and
+		/// returns the status text. Finish is clicked only when Update was chosen; disposing the
+		/// form closes it otherwise.
+		/// </summary>
+		private string ResolveInWizard(GeoTaxCodeComparison comparison, bool chooseUpdate)
 		{
 			var source = new GPDpiDataSource(db.ConnectionString);
 			source.InitializeDataSource(false);
 			Tracker tracker = Load("RecommendTaxCodesBasicTracker", source);
-			GeoTaxCodeComparison missing = HannahIvesLacksPittsburghEit();
 			// The tracker was loaded on this same source. Initialize, store and finalize run in
 			// this order before SetAlertsFromCache is expected to find exactly one alert.
 			source.InitializeBatchInspection(tracker.ID, System.Threading.CancellationToken.None, GpDatabase.ParentCompanyID);
-			source.StoreInspectionResults(tracker.ID, new List<GeoTaxCodeComparison> { missing }, System.Threading.CancellationToken.None);
+			source.StoreInspectionResults(tracker.ID, new List<GeoTaxCodeComparison> { comparison }, System.Threading.CancellationToken.None);
 			source.FinalizeInspection(tracker.ID);
 
 			tracker.SetAlertsFromCache();
@@ -453,18 +495,89 @@
 
 				var row = wizard.Controls.Find("fpMain", true).Single().Controls.OfType<GeoEmpFixRow>().Single();
 				Assert.Contains("IVES0001", row.EmpNameAndEin);
-				((RadioButton)row.SingleTaxCodeControls.Single().Controls.Find("rbUpdate", false).Single()).Checked = true;
+				if (chooseUpdate)
+					((RadioButton)row.SingleTaxCodeControls.Single().Controls.Find("rbUpdate", false).Single()).Checked = true;
 				next.PerformClick();
 				Application.DoEvents();
 
 				((Button)wizard.Controls.Find("bApply", true).Single()).PerformClick();
 				Application.DoEvents();
-				Assert.StartsWith("Successfully applied 1 changes", wizard.Controls.Find("labStatus", true).Single().Text);
-				((Button)wizard.Controls.Find("bFinish", true).Single()).PerformClick();
-				Assert.Equal(DialogResult.OK, wizard.DialogResult);
+				string status = wizard.Controls.Find("labStatus", true).Single().Text;
+				if (chooseUpdate)
+				{
+					((Button)wizard.Controls.Find("bFinish", true).Single()).PerformClick();
+					Assert.Equal(DialogResult.OK, wizard.DialogResult);
+				}
+				return status;
 			}
-
-			Assert.Equal(1, Convert.ToInt32(db.Scalar("SELECT COUNT(*) FROM UPR00800 WHERE EMPLOYID = 'IVES0001' AND LOCALTAX = 'PITEIT'")));
+		}
+
+		/// <summary>
+		/// Chooses Update for the one missing code and expects one UPR00800 row giving the employee
+		/// the PITEIT local tax.
+		/// </summary>
+		[Fact]
+		public void ResolutionWizardAddsTheMissingLocalCodeInDynamics()
+		{
+			ClearIvesEitRows();
+			GeoTaxCodeComparison missing = HannahIvesLacksPittsburghEit();
+			Assert.Equal(GeoTaxCodeConflictType.MissingCodeMustBeAdded, missing.ConflictType);
+
+			Assert.StartsWith("Successfully applied 1 changes", ResolveInWizard(missing, true));
+
+			Assert.Equal(1, IvesRows("PITEIT"));
+		}
+
+		/// <summary>
+		/// She has her home city's WEXEIT in Dynamics while her work location calls for no EIT
+		/// code; choosing Update is expected to delete that row.
+		/// </summary>
+		[Fact]
+		public void ResolutionWizardRemovesTheExtraLocalCodeFromDynamics()
+		{
+			ClearIvesEitRows();
+			db.Execute("INSERT INTO UPR00800 (EMPLOYID, LOCALTAX) VALUES ('IVES0001', 'WEXEIT')");
+			GeoTaxCodeComparison extra = HannahIvesInPittsburgh(EitCode("WEXEIT", "Wexford EIT"), EitCode("", ""));
+			Assert.Equal(GeoTaxCodeConflictType.ExtraCodeMustBeRemoved, extra.ConflictType);
+
+			Assert.StartsWith("Successfully applied 1 changes", ResolveInWizard(extra, true));
+
+			Assert.Equal(0, IvesRows("WEXEIT"));
+		}
+
+		/// <summary>
+		/// She has WEXEIT where Pittsburgh's PITEIT is called for; choosing Update is expected to
+		/// leave her with PITEIT only.
+		/// </summary>
+		[Fact]
+		public void ResolutionWizardSwitchesTheWrongLocalCodeInDynamics()
+		{
+			ClearIvesEitRows();
+			db.Execute("INSERT INTO UPR00800 (EMPLOYID, LOCALTAX) VALUES ('IVES0001', 'WEXEIT')");
+			GeoTaxCodeComparison wrong = HannahIvesInPittsburgh(EitCode("WEXEIT", "Wexford EIT"), EitCode("PITEIT", "Pittsburgh EIT"));
+			Assert.Equal(GeoTaxCodeConflictType.WrongCodeMustBeSwitchedOut, wrong.ConflictType);
+
+			Assert.StartsWith("Successfully applied 1 changes", ResolveInWizard(wrong, true));
+
+			Assert.Equal(0, IvesRows("WEXEIT"));
+			Assert.Equal(1, IvesRows("PITEIT"));
+		}
+
+		/// <summary>
+		/// The same wrong code, but the wizard is walked without choosing Update; her Dynamics
+		/// record must be exactly as it was.
+		/// </summary>
+		[Fact]
+		public void ResolutionWizardChangesNothingInDynamicsUntilUpdateIsChosen()
+		{
+			ClearIvesEitRows();
+			db.Execute("INSERT INTO UPR00800 (EMPLOYID, LOCALTAX) VALUES ('IVES0001', 'WEXEIT')");
+			GeoTaxCodeComparison wrong = HannahIvesInPittsburgh(EitCode("WEXEIT", "Wexford EIT"), EitCode("PITEIT", "Pittsburgh EIT"));
+
+			ResolveInWizard(wrong, false);
+
+			Assert.Equal(1, IvesRows("WEXEIT"));
+			Assert.Equal(0, IvesRows("PITEIT"));
 		}
 
 		/// <summary>
